The railing component silently accepts a cardinal point number that matches no IfcCardinalPointReference and builds with it. Such a number should give a warning on the component that lists the valid choices, and the railing should use MID. A missing value should also mean MID, without a warning.

Input 5 arrives as a plain integer in iBX and is cast to IfcCardinalPointReference inside a try with an empty catch. The shape of that code suggests that a bad number should leave bottomX at its initial MID. It cannot work that way: casting an int to an enum in C# does not fail because no member has that value. The catch has nothing to catch, and the unknown value stays in bottomX with no message to the user.

Take 99, which presumably matches no member. Under the present lines bottomX becomes an unnamed reference with value 99. Under the new lines bottomX stays MID and the component shows a warning that quotes 99 and lists each valid number with its name. An input equal to (int)IfcCardinalPointReference.MID gives MID before and after, with no warning. Any other defined number is also taken as it is today.

The result of DA.GetData is ignored at present, so when it yields nothing, the initial 0 of iBX is cast and overwrites MID. I want the declared default to hold there, so the check runs only when a value was read. That is a small change in result for an empty item, and it stays quiet because the user has not entered anything wrong. I prefer a warning to an error that stops the railing, since the initial MID and the catch already point to a fallback. A fixed range check would be shorter, but it would repeat the enum's bounds by hand. Enum.IsDefined follows the enum itself, and I pass it the cast value rather than the raw int so that it does not depend on the underlying type.

The list in the message is built from Enum.GetValues, so it also stays in step with the enum. It gets a small private method to keep the solving code readable. A test should pin down three cases: a defined number passes through without a warning, an undefined one gives MID and one warning containing the number, and an empty value gives MID and no cardinal point warning.

@@ -67,10 +67,15 @@
                         DA.GetData(4, ref gh_v);
                         IfcCardinalPointReference bottomX = IfcCardinalPointReference.MID;
                         int iBX = 0;
-                        // iBX stays 0 only if input 5 yields nothing, which its persistent default
-                        // normally prevents.
-                        DA.GetData(5, ref iBX);
-                        try { bottomX = (IfcCardinalPointReference)iBX; } catch (Exception e) { }
+                        // MID stands if input 5 yields nothing, which its persistent default normally
+                        // prevents. Casting an unknown number does not throw, so it is checked here.
+                        if (DA.GetData(5, ref iBX))
+                        {
+                            if (Enum.IsDefined(typeof(IfcCardinalPointReference), (IfcCardinalPointReference)iBX))
+                                bottomX = (IfcCardinalPointReference)iBX;
+                            else
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cardinal point " + iBX + " is not recognised, MID is used instead. Valid values: " + cardinalPointChoices());
+                        }
                         List<int> ids = new List<int>();
 
                         List<GH_Plane> m_plns = new List<GH_Plane>();
@@ -104,5 +109,13 @@
         }
         public override Guid ComponentGuid { get { return new Guid(awn.uzl(249516)); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.ifcRailing; } }
+        // Lists every cardinal point as "number = name" for the warning on input 5.
+        private static string cardinalPointChoices()
+        {
+            List<string> choices = new List<string>();
+            foreach (IfcCardinalPointReference reference in Enum.GetValues(typeof(IfcCardinalPointReference)))
+                choices.Add((int)reference + " = " + reference);
+            return string.Join(", ", choices);
+        }
     }
 }
